The test helpers in UI each repeat the same reflection lookup. When a control or method name is wrong, or a form member is renamed, the test dies with a bare NullReferenceException that doesn't say which member was missing. The lookups should live in one place and fail with the type and member name.

Get, Set and Click each repeat `GetType().GetField(name, BF)`, and Call does the same with `GetMethod(method, BF)`. None of them checks the result. Reflection returns null when nothing matches, and GetValue, SetValue or Invoke on that null throws a NullReferenceException. The message names neither the form type nor the member. These helpers reach into private designer fields such as `btnはい` and `lblMessage` by string, so a renamed control or a typo is the likely failure. Today that failure is hard to read.

I want one private lookup for fields and one for methods. Each throws when nothing is found. Get, Set and Click then call the field lookup, and Call uses the method lookup. I considered only making Click reuse Get<object>, since that removes one copy. It would still leave three raw lookups and the same unhelpful null failure. The standard MissingFieldException and MissingMethodException take a class name and a member name, so they fit without any new import.

Behaviour on success stays the same. `Get<Label>(f, "lblMessage")` on a message box still returns the label, and `Click(f, "btnはい")` still finds the button and calls PerformClick. Failures change in kind. `Click(form, "btnTypo")` now throws MissingFieldException naming the form's type and `btnTypo` instead of a NullReferenceException. `Call(form, "Nope")` now throws MissingMethodException. In Call the method lookup sits inside the try, but only TargetInvocationException is caught there, so the new exception passes through unwrapped. Inside a Modal handler the first failure is kept as the inner exception, so the clearer message shows up there too.

Overloaded methods can still make GetMethod throw AmbiguousMatchException, as they do today. Click's cast of a non-Button to ToolStripItem is unchanged. A test worth pinning down is that `UI.Get<object>` with a made-up name throws MissingFieldException carrying that name.

@@ -62,23 +62,23 @@
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BF).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BF).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            try { return o.GetType().GetMethod(method, BF).Invoke(o, args); }
+            try { return Method(o, method).Invoke(o, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
         public static void Click(object form, string name)
         {
-            object c = form.GetType().GetField(name, BF).GetValue(form);
+            object c = Field(form, name).GetValue(form);
             // Anything that is not a Button is cast to ToolStripItem.
             if (c is Button) ((Button)c).PerformClick(); else ((ToolStripItem)c).PerformClick();
         }
@@ -151,5 +151,20 @@
         {
             return f is frm汎用メッセージボックス ? Get<Label>(f, "lblMessage").Text : "";
         }
+
+        // A misspelt or renamed member fails here with its name, not later as a null reference.
+        static FieldInfo Field(object o, string name)
+        {
+            FieldInfo fi = o.GetType().GetField(name, BF);
+            if (fi == null) throw new MissingFieldException(o.GetType().Name, name);
+            return fi;
+        }
+
+        static MethodInfo Method(object o, string name)
+        {
+            MethodInfo mi = o.GetType().GetMethod(name, BF);
+            if (mi == null) throw new MissingMethodException(o.GetType().Name, name);
+            return mi;
+        }
     }
 }
